ParseSize can only read a size from the very start of a text, while ParseDirection lets the caller say where to begin. A size that follows other values in one string therefore means cutting the string first. Callers should be able to read a size from a chosen position and learn where reading stopped. Existing ParseSize calls must behave as before, and the documentation should explain the index.

ParseSize takes its index as an out parameter and sets it to 0 before handing it to TFr.oqG. The caller learns where parsing stopped but has no say in where it starts. ParseDirection takes its index by ref, so there the caller controls the start. The difference matters when one string carries several values: the stop position from one read is exactly what the next read needs, yet ParseSize throws it away. The workaround is to cut the string and then add the cut length back to every returned index, which is easy to get wrong.

The parser call itself needs nothing new, since TFr.oqG already takes the index by ref and the 0 is imposed only by the line above it. I could ask callers to use ParseDirection and take the width and height out of its result, because the comment in ParseSize says both use the same parsed result. That makes a size read look like a direction read and leaves each caller to repeat the unpacking. A size method that accepts a start position is clearer.

It cannot simply be another ParseSize. The existing signature is a string followed by three by-reference ints, and C# rejects overloads that differ only in ref versus out, whichever order I put the ints in. Changing the existing out index to ref would break every current call. So I want a separate name, ParseSizeAt, with the index directly after the text. ParseSize then sets the index to 0 and forwards to it, which keeps the width and height extraction in one place.

Take a caller whose index variable holds 5. With ParseSize today, the 5 is overwritten and the parser is given 0, so it reads from the front of the text. ParseSize keeps doing exactly that, because the assignment to 0 stays ahead of the forwarded call. With ParseSizeAt the parser is given 5, and the variable afterwards holds whatever position the parser leaves in it. Passing 0 to ParseSizeAt gives the same parser input as ParseSize. A start that is negative or beyond the end goes through unchecked; how TFr.oqG treats it still has to be checked, and I prefer not to invent a rule here that its other users do not have.

The position is also passed by ref, so successive reads on one value work on whatever state the earlier read left, as repeated ParseSize calls already do. The index is undocumented on both existing methods, so I want its meaning written down on each. A test should pin that ParseSize ignores the incoming index value, that ParseSizeAt from 0 matches it in width, height and final index, and that a size placed after a prefix gives the same dimensions as that size alone when reading starts just past the prefix.

@@ -70,6 +70,7 @@
         /// gets directions from 数値
         /// </summary>
         /// <param name="textDirection"></param>
+        /// <param name="index">position to start at, receives the position where the parser stopped</param>
         /// <returns></returns>
         public si0 ParseDirection(string textDirection, ref int index)
         {
@@ -88,12 +89,27 @@
         /// <param name="textSize"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
+        /// <param name="index">receives the position where the parser stopped</param>
         public void ParseSize(string textSize, out int width, out int height, out int index)
         {
+            // Unlike ParseSizeAt, this always starts at the beginning of the text. The caller
+            // gets back the position where the parser stopped.
+            index = 0;
+            ParseSizeAt(textSize, ref index, out width, out height);
+        }
+
+        /// <summary>
+        /// gets size from text, starting at the given position
+        /// </summary>
+        /// <param name="textSize">text that holds the size, possibly after other values</param>
+        /// <param name="index">position to start at, receives the position where the parser stopped</param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        public void ParseSizeAt(string textSize, ref int index, out int width, out int height)
+        {
             si0 ret = new si0();
-            // Unlike ParseDirection, size parsing always starts at the beginning of the text. The
-            // caller gets back the position where the parser stopped.
-            index = 0;
+            // As in ParseDirection, the index is both read and advanced by the parser, so a
+            // caller can continue from where an earlier read stopped.
             TFr.oqG(textSize,
                 ref this, ref ret, ref index);
 
